The account record carries the raw identity card number but nothing derived from it. Every screen that needs a person's birth date or age has to pick the date out of the number itself. Those copies can disagree on the older 15-character numbers or on malformed input.

The record should expose the birth date and current age, worked out from the identity card number on each read in the same way ShowName is. Empty, malformed or odd-length numbers should give no value instead of throwing. It should also be possible to ask for the age on a given date, so results can be checked reliably.

Today the DTO stores IDCard as a plain string next to Phone, and its summary just says 身份证. The only value the class derives is ShowName, a virtual read-only property built from RealName and Number on every read. Anything else a caller wants from the card number, such as the birth date, has to be worked out wherever the account is shown. Both the modern 18-character and the legacy 15-character numbers carry the date at a fixed position: yyyyMMdd from the seventh character, or yyMMdd for the older form. That makes it easy to copy the extraction into each caller and easy for those copies to drift, for example when one of them forgets the 15-character case.

The natural home for this is the DTO itself, following the pattern ShowName already sets: derived on read, never stored, with no new state to keep in step. That matters here because the member summaries already warn that UserTypeText and SexText are filled separately from their enums, and that UserTypeText is not kept in step. I don't want to add another pair of fields that a service fills in and that can disagree with IDCard. A computed property cannot disagree.

I'll add a nullable DateTime property BirthDate and a nullable int Age. I'll also add a method AgeAt(DateTime) that Age calls with DateTime.Today. Without it, a test of Age would depend on the day it runs. With AgeAt, a test can fix the reference date and pin exact values. AgeAt is a method, not a property, so it won't show up when the DTO is serialized.

For the parsing itself, I trim IDCard and return null if it is null or empty. For 18 characters I take Substring(6, 8). For 15 characters I take Substring(6, 6) and put "19" in front, because the short numbers were only issued to people born in the 1900s. Any other length gives null. The eight-character text then goes through DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects non-digits and impossible dates like 19900230 without throwing. Parsing the year, month and day by hand would mean re-checking month lengths and leap years, which TryParseExact already does. The only new dependency is System.Globalization, which I add as a using.

Two inputs show the effect. With IDCard "110101199003074514", the date text is "19900307", so BirthDate is 7 March 1990. AgeAt on 6 March 2024 subtracts the years to get 34. The month matches but day 6 is before day 7, so the result is 33, and on 7 March 2024 it is 34. With the 15-character "110101900307451", the six characters from index 6 are "900307", which becomes "19900307" and the same date. Under the present lines neither value exists, and callers would have to do this arithmetic themselves.

Several edge cases need a clear answer. A trailing X or x check character doesn't matter, because only the length and the date slice are read. I deliberately don't validate the check digit. That is identity-number validation, not date extraction, and doing it would make BirthDate null for records that display fine today. If someone is born on 29 February, AgeAt on 28 February of a later year gives one year less, and on 1 March the full count. If the reference date comes before the birth date, AgeAt returns null instead of a negative number. Comparing with .Date on both sides means a time-of-day on the argument has no effect.

Both new properties are virtual, like ShowName. AgentInfoDto derives from AccountDto and can therefore override them if agents ever need another rule. I should still check whether AgentInfoDto already declares a BirthDate or Age of its own. If it does, the compiler would warn about hiding, and that should be settled rather than left alone.

Nothing existing changes. ShowName keeps its exact body, so "Li(A01)" and "()" still come out as the existing tests expect. The constructor defaults for Number and RealName stay, and IDCard is still a plain settable string. Code that builds the DTO with an initializer or calls GetList and GetListById compiles as before. The one difference a consumer could notice is serialization. Common JSON serializers emit public get-only properties, so responses will probably gain BirthDate and Age fields next to ShowName. That is additive, and because the properties have no setter, incoming payloads carrying those names are ignored instead of failing.

The comments need a small update. The class summary should mention that ShowName, BirthDate and Age are derived on read. IDCard's summary should say the two new values come from it. Each new member gets a summary stating its null cases, so nobody has to read the parsing to find out.

Tests should fix the reference date through AgeAt and cover several cases. An 18-character number should give the right date and the age just before and on the birthday. A 15-character number should give a 1900s year, and a trailing X should still parse. An empty, null, 17-character or impossible-date number should give null for both BirthDate and AgeAt, and a reference date earlier than the birth date should give null from AgeAt.

@@ -1,12 +1,13 @@
 using JALNOREL.Utility.Domain;
 using JALNOREL.Utility.Systems;
 using System;
+using System.Globalization;
 
 namespace JALNOREL.Account.Contract
 {
     /// <summary>
     /// Account data returned to callers; the string and enum pairs carry a raw value and its
-    /// display text side by side.
+    /// display text side by side. ShowName, BirthDate and Age are derived on every read and not stored.
     /// </summary>
     public class AccountDto : EntityDto
     {
@@ -49,9 +50,47 @@
         public string SexText { get; set; }
 
         /// <summary>
-        /// 身份证
+        /// 身份证. BirthDate and Age below are read from it on every access.
         /// </summary>
         public string IDCard { get; set; }
+
+        /// <summary>
+        /// Birth date encoded in IDCard, derived on every read and not stored. An 18-character
+        /// number carries it as yyyyMMdd from the seventh character, a 15-character number as
+        /// yyMMdd in the 1900s. Null when IDCard is empty, has another length or holds no valid date.
+        /// </summary>
+        public virtual DateTime? BirthDate
+        {
+            get
+            {
+                string card = IDCard == null ? null : IDCard.Trim();
+                if (string.IsNullOrEmpty(card))
+                {
+                    return null;
+                }
+
+                string text;
+                if (card.Length == 18)
+                {
+                    text = card.Substring(6, 8);
+                }
+                else if (card.Length == 15)
+                {
+                    text = "19" + card.Substring(6, 6);
+                }
+                else
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                return date;
+            }
+        }
 
         /// <summary>
         /// 电话
@@ -88,5 +127,29 @@
         /// "Name(A01)". With both left at their defaults the result is "()".
         /// </summary>
         public virtual string ShowName { get { return RealName + "(" + Number + ")"; } }
+
+        /// <summary>
+        /// Age in whole years on today's date, taken from BirthDate; null when BirthDate is null.
+        /// </summary>
+        public virtual int? Age { get { return AgeAt(DateTime.Today); } }
+
+        /// <summary>
+        /// Age in whole years on the given date; null when BirthDate is null or falls after it.
+        /// </summary>
+        public int? AgeAt(DateTime date)
+        {
+            DateTime? birth = BirthDate;
+            if (!birth.HasValue || birth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birth.Value.Year;
+            if (date.Month < birth.Value.Month || (date.Month == birth.Value.Month && date.Day < birth.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
